A magasin that publishes no weekly opening hours but has an exceptional schedule for today still gets no opening state. The home screen keeps whatever state was there before, possibly from another magasin or another day. An exceptional schedule dated today should be used whenever it exists, whether or not a weekly schedule is present. Nothing else about how schedules are chosen should change.

In Update, the whole schedule lookup sits inside a check that the weekly list `Horaires` is not null. Only inside that block does it look for an exceptional entry dated today in `HorairesExceptionnels`. So when the weekly list is missing, the exceptional schedules are never consulted and `UpdateHoraire` is never called. The comment above the check says so openly: nothing is written even when exceptional dates exist. This is a real gap. An exceptional schedule is the more specific information for today, and it needs nothing from the weekly list. A magasin configured only for special dates, or one whose weekly list failed to arrive, should still show open or closed today.

The fix is to reorder the choice rather than add a new branch. First look for an exceptional entry dated today, without any weekly guard, and use it if found. Otherwise fall back to the weekly entry flagged `IsToday`, and only if `Horaires` is not null. I considered keeping the outer guard and adding a separate branch for the null case. That would duplicate the `Single` lookup, and the precedence rule would then sit in two places. A flat if / else-if keeps one statement of the rule: exceptional first, weekly second. The header comment says Update prefers an exceptional schedule. It gets one more sentence saying this now holds without a weekly schedule, and the inline comments move with the code they describe.

Everything else stays as it is. A weekly list present with no exceptional entry today still passes the `IsToday` entry, or null, which writes the closed status with an empty message. Two exceptional entries on today's date still make `Single` throw, and the catch still leaves the state untouched. That comment is kept next to the lookup. When there is neither a weekly list nor an exceptional entry for today, nothing is written, as before. I note that case in a comment so it does not look like an oversight. The null check on `CurrentMagasin` is unchanged.

For example, take a magasin with `Horaires` null and one exceptional entry dated today, with a morning start of 10:00 and an afternoon end of 16:00 and no morning end, checked at 11:00. Today Update returns without writing anything. The four AppContext fields, including `CurrentHoraireComputed`, keep their old values. With the reordered lookup, `UpdateHoraire` gets that entry. The continuous-span branch matches (600 < 660 and 960 > 660), so the status is the open text, the message is built from 16 and 00, and the flag is true. If the same magasin also had a weekly list, both versions would give this same result. Exceptional entries already won in that case.

A test should pin four cases. First, a null weekly list with an exceptional entry for today now writes state and stamps `CurrentHoraireComputed` with today's date. Second, a null weekly list with an exceptional entry for another date still writes nothing. Third, a weekly list with no exceptional entry behaves as before. Fourth, duplicate exceptional entries for today still leave the earlier state in place.

@@ -1,7 +1,8 @@
 /*
  * Works out whether the current magasin is open today and writes the result into four AppContext
  * fields: the computation date, a status text, a time message and an open-or-opening flag. Update
- * picks today's schedule, preferring an exceptional one over the weekly entry flagged IsToday.
+ * picks today's schedule, preferring an exceptional one over the weekly entry flagged IsToday; an
+ * exceptional schedule dated today is used even when the magasin has no weekly schedule.
  * UpdateHoraire then compares the schedule's morning and afternoon times with the current time of
  * day. Any exception in either step is swallowed, leaving the previous state in place.
  */
@@ -21,25 +22,22 @@
 
             try
             {
-                // With no weekly schedule nothing is written, even when exceptional dates exist.
-                // Single throws if two exceptional entries fall on today, and the catch then
-                // leaves the state unchanged.
-                if (AppContext.Context.CurrentMagasin.Horaires != null)
+                // An exceptional schedule dated today takes precedence over the weekly schedule
+                // and applies even when there is no weekly schedule; the full date is compared,
+                // so a date from another year does not match. Single throws if two exceptional
+                // entries fall on today, and the catch then leaves the state unchanged.
+                if (AppContext.Context.CurrentMagasin.HorairesExceptionnels?.Any(horaire => horaire.DateHoraireExceptionnel?.Date == DateTime.Today) == true)
+                    UpdateHoraire(new Horaire(AppContext.Context.CurrentMagasin.HorairesExceptionnels
+                        .Single(horaire => horaire.DateHoraireExceptionnel.HasValue && horaire.DateHoraireExceptionnel.Value.Date == DateTime.Today)));
+                else if (AppContext.Context.CurrentMagasin.Horaires != null)
                 {
-                    // An exceptional schedule dated today takes precedence over the weekly
-                    // schedule; the full date is compared, so a date from another year does not
-                    // match.
-                    if (AppContext.Context.CurrentMagasin.HorairesExceptionnels?.Any(horaire => horaire.DateHoraireExceptionnel?.Date == DateTime.Today) == true)
-                        UpdateHoraire(new Horaire(AppContext.Context.CurrentMagasin.HorairesExceptionnels
-                            .Single(horaire => horaire.DateHoraireExceptionnel.HasValue && horaire.DateHoraireExceptionnel.Value.Date == DateTime.Today)));
-                    else
-                    {
-                        // If no weekly entry is for today, null is passed, which still writes a
-                        // closed status with an empty message.
-                        UpdateHoraire(AppContext.Context.CurrentMagasin.Horaires.Select(horaireResponse => new Horaire(horaireResponse))
-                            .FirstOrDefault(horaire => horaire.IsToday));
-                    }
+                    // If no weekly entry is for today, null is passed, which still writes a
+                    // closed status with an empty message.
+                    UpdateHoraire(AppContext.Context.CurrentMagasin.Horaires.Select(horaireResponse => new Horaire(horaireResponse))
+                        .FirstOrDefault(horaire => horaire.IsToday));
                 }
+                // With neither a weekly schedule nor an exceptional one for today, nothing is
+                // written and the previous state stays in place.
             }
             catch (Exception)
             {
